Reading a room palette-FX presentation stops at the first fault it meets, so someone editing the JSON by hand has to fix one colour, reload and discover the next. A misspelt program key is worse: the error complains about a run's frame count and never mentions the key. A failed read should report the faults across all programs in one InvalidDataException, and should name missing and unrecognised program keys. Keep the message a readable length when a document is badly wrong. The wording of the existing complaints, the version check and the result for valid documents must stay as they are.

The reader treats every fault as final. The program count, the frame count, the colours per frame and the channel range each have their own throw, so whichever is reached first hides the rest. That suits a file only the extractor produces, but the map presentation code reads room-palette-effects.json by name, and a JSON file of small RGB numbers is something people will probably edit. For them, one fault per attempt is slow going.

The key handling is the more misleading part. The count check passes when one key is misspelt, because the number of programs is still right. The lookup result is then ignored, frames stays null, and the run fails with a frame-count complaint under its owner's name. The existing comment says this is deliberate, and the document is indeed rejected, but the message sends the editor to count frames in an array that is perfectly fine. Nothing points at the key.

I want to gather problems in a list while the same walk goes on, then throw once at the end. The alternative is a separate validation pass ahead of compilation, but that would repeat the nested loops over frames and colours, and the two copies could drift apart. Passing the list into ValidateAndCompile keeps each check beside the code that depends on it. Colours that compiled before or after a fault land in a dictionary that is simply dropped when the read throws, so a half-filled map never reaches a caller.

Not every fault can be stepped over in the same way. A document with the wrong version should still fail at once, because complaints about its programs would be measured against the wrong format. A null Programs has nothing to walk, so it also throws immediately with the count message it gives today. A run with the wrong number of frames is recorded and then left, since a surplus frame has no place in the run's frame set and asking for its key would be unsafe. A frame with the wrong number of colours is skipped for the same reason, but the following frames are still checked. A bad colour only costs its own cell.

For keys, I compare the document's keys with the catalogue's and record each stray one, then record each catalogued program the lookup fails to find. A missing program is one fault however many runs it has, so its runs are skipped instead of each adding a frame-count line. The count complaint stays as the first line when the totals differ, with the names after it. A key that is present but holds null still gets the frame-count complaint, which is accurate there.

Take a run expecting 4 frames of 2 colours, where frame 1 colour 0 has Red 40 and frame 3 holds only one colour. Today the read throws for frame 1 color 0, saying it requires RGB components from 0 to 31, and frame 3 goes unmentioned until the next attempt. With the list, the exception carries that same sentence and, on the next line, that frame 3 requires exactly 2 colors. If instead the program's key is misspelt and everything else is right, today's text is that the run's owner requires exactly 4 frames; afterwards there are two lines, one saying the misspelt key is not a known program and one saying the real key is missing.

Gathering has a cost when a document is wrong everywhere, since every cell could add a line. I cap the listing at 20 and finish with the number left out, so 25 faults give 20 lines and a closing line that says 5 are not listed. The runs of one program share a frame array, so a bad cell can also appear once per run. I leave that alone: each line names a different owner, and the runs may expect different shapes, so merging them would lose information.

The exception type stays InvalidDataException, so a caller that catches it needs no change. A document with a single bad cell in a program with one run gets exactly the text it gets now, because joining one entry adds nothing. The colour-key collision on Add is left as it is. The key comes from the run's frame set, not from the document, so a clash there is a fault in the catalogue and doesn't belong in a list meant for whoever edits the JSON.

Tests should pin down that two faults in different programs both appear in one exception, that a misspelt key yields both the stray and the missing name without a frame-count line for that program, and that a lone bad colour keeps its present message. The boundary of the cap deserves a case as well: 20 faults give no closing line, 21 give one that counts 1. A valid document should still produce the same colours, and one with another version should still fail on the version alone.

@@ -3,7 +3,8 @@
  * colour keys to RGB colours. It also writes such a document as JSON. Reading walks every
  * catalogued program and looks up its frame array by the program's key. For each of that program's
  * runs, it checks frame count, colours per frame and channel ranges, then adds each colour under
- * the key the run's frame set gives for its frame and index.
+ * the key the run's frame set gives for its frame and index. Faults found in the programs are
+ * gathered and thrown together, so one failed read can name several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public static partial class RoomPaletteFxPresentationFile
 {
+    // A document can be wrong in every cell, so the error lists only this many faults.
+    private const int MaxReportedProblems = 20;
+
     public static Artwork.RoomPaletteFxPresentation Read(Stream json)
     {
         var document = JsonAssetDocument.Read<RoomPaletteFxPresentationDocument>(json, ArtworkJson.Options,
@@ -27,20 +31,30 @@
         if (document.Version != 21)
             throw new InvalidDataException("Room palette-FX presentation requires version 21.");
         Dictionary<PaletteFxColorKey, RgbColor> colors = new();
-        // The count alone does not prove the keys match. A document key that matches no program
-        // leaves some program unfound, and that fails below.
-        if (document.Programs == null || document.Programs.Count != RoomPaletteFxPrograms.All.Count)
-            throw new InvalidDataException($"Room palette-FX presentation requires exactly {RoomPaletteFxPrograms.All.Count} colour programs.");
+        List<string> problems = new();
+        string wrongCount = $"Room palette-FX presentation requires exactly {RoomPaletteFxPrograms.All.Count} colour programs.";
+        if (document.Programs == null)
+            throw new InvalidDataException(wrongCount);
+        if (document.Programs.Count != RoomPaletteFxPrograms.All.Count)
+            problems.Add(wrongCount);
+        // The count alone does not prove the keys match. Stray document keys are named here, and
+        // programs the document lacks are named in the loop below.
+        foreach (var key in document.Programs.Keys.Except(RoomPaletteFxPrograms.All.Select(known => known.Key)))
+            problems.Add($"Room palette-FX program {key} is not a known program.");
         foreach (RoomPaletteFxProgram program in RoomPaletteFxPrograms.All)
         {
-            // The lookup result is ignored on purpose. A missing key leaves frames null, which
-            // ValidateAndCompile rejects with that run's frame-count error.
-            document.Programs.TryGetValue(program.Key, out PaletteRgb5[][] frames);
+            // A missing program is one fault however many runs it has, so its runs are skipped.
+            if (!document.Programs.TryGetValue(program.Key, out PaletteRgb5[][] frames))
+            {
+                problems.Add($"Room palette-FX program {program.Key} is missing.");
+                continue;
+            }
             // All runs of one program check the same frame array against their own expected shape.
             // A program with several runs therefore needs frames that fit every run.
             foreach (RoomPaletteFxRun run in program.Runs)
-                ValidateAndCompile(run.Owner, frames, run.Frames, colors);
+                ValidateAndCompile(run.Owner, frames, run.Frames, colors, problems);
         }
+        ThrowOnProblems(problems);
         return new Artwork.RoomPaletteFxPresentation(colors);
     }
 
@@ -52,31 +66,51 @@
         json.Write(bytes);
     }
 
+    private static void ThrowOnProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+        string message = string.Join(Environment.NewLine, problems.Take(MaxReportedProblems));
+        if (problems.Count > MaxReportedProblems)
+            message += $"{Environment.NewLine}Further problems not listed: {problems.Count - MaxReportedProblems}.";
+        throw new InvalidDataException(message);
+    }
+
     private static void ValidateAndCompile(
         string owner,
         PaletteRgb5[][] frames,
         PaletteFxColorFrames colorFrames,
-        Dictionary<PaletteFxColorKey, RgbColor> destination)
+        Dictionary<PaletteFxColorKey, RgbColor> destination,
+        List<string> problems)
     {
         // For example, a run expecting 4 frames of 2 colours needs a 4-by-2 array and adds 8
         // entries to the destination.
         int expectedFrames = colorFrames.FrameCount;
         int expectedColors = colorFrames.ColorsPerFrame;
         if (frames == null || frames.Length != expectedFrames)
-            throw new InvalidDataException($"Room palette-FX {owner} requires exactly {expectedFrames} frames.");
+        {
+            // A surplus frame has no key in the run's frame set, so none of the frames is compiled.
+            problems.Add($"Room palette-FX {owner} requires exactly {expectedFrames} frames.");
+            return;
+        }
         for (int frame = 0; frame < frames.Length; frame++)
         {
             PaletteRgb5[] colorsPerFrame = frames[frame];
             if (colorsPerFrame == null || colorsPerFrame.Length != expectedColors)
-                throw new InvalidDataException(
-                    $"Room palette-FX {owner} frame {frame} requires exactly {expectedColors} colors.");
+            {
+                problems.Add($"Room palette-FX {owner} frame {frame} requires exactly {expectedColors} colors.");
+                continue;
+            }
             for (int index = 0; index < colorsPerFrame.Length; index++)
             {
                 PaletteRgb5 color = colorsPerFrame[index];
                 if (color == null || color.Red is < 0 or > 31 || color.Green is < 0 or > 31 || color.Blue is < 0 or > 31)
-                    throw new InvalidDataException(
+                {
+                    problems.Add(
                         $"Room palette-FX {owner} frame {frame} color {index} " +
                         "requires RGB components from 0 to 31.");
+                    continue;
+                }
                 // Add throws if two cells, from this run or an earlier one, yield the same colour
                 // key. That makes the read fail.
                 destination.Add(colorFrames.Color(frame, index), color.ToRgbColor());
